Search history is hard to troubleshoot today. When the help pane or the record file fails during a search, the user gets a message box with a one-line message. Nothing keeps the exception details, and nothing says which step failed. When the existing history file has no SearchTerms element, the keyword is quietly not recorded. When the file cannot be parsed, the caller gets an exception that does not say which file was involved. I want diagnostic trace output for these cases, and for each appended entry. Message boxes, exceptions and the file contents must stay as they are.

Start creates the help pane, displays results for the keyword and then calls updateSearchRecord, all inside one try block. Its catch shows "exception in search: " plus ex.Message and swallows the exception. The only evidence of a failure is that message box. It has no stack trace and no exception type, and it does not say whether the pane or the record write failed, because both run under the same catch. A COM failure from HxHelpPane and an IO failure on the history file look the same to whoever has to investigate.

updateSearchRecord has two quiet paths, and its own comment already describes both. If the existing file loads but has no SearchTerms element, the new entry is dropped without saving. If the file fails to parse, XDocument.Load throws straight to the caller. Program calls updateSearchRecord directly in several places, with no catch of its own here, so the path to the file is probably lost by the time anyone sees that error. The dropped-entry case leaves no trace at all.

I plan to use System.Diagnostics.Trace, which is in the standard library, and add one using line for it. The file already reports problems to the user through MessageBox, but more message boxes would change what users see, and the task says not to. Trace output goes to whatever listeners the configuration sets up and otherwise costs almost nothing. Trace calls are conditional on the TRACE symbol. Project builds define that symbol by default in both configurations, but that is probably true here and still has to be checked. Throwing a new exception with more context is also out, because callers may rely on the exception type they get today.

In Start I trace the keyword and device before the pane is shown. I trace a second message once results are displayed, so a log ending after the first message points at the pane and one ending after the second points at the record write. In the catch I pass the whole exception to TraceError before the unchanged MessageBox.Show, so the stack and inner exceptions are kept.

In updateSearchRecord I wrap only XDocument.Load in a try. The catch traces the full path and the exception, then rethrows with a bare throw. The exception object and stack stay the same for callers, so this does not alter what Start or Program catch. I declare doc before the try and assign it inside. Every path out of the try either assigns doc or throws, so the compiler is satisfied. After a successful save I trace the keyword, the device and the number of SearchTerm children, using Elements from System.Xml.Linq and Count from System.Linq, both of which the file already imports. I add an else to the null check that calls TraceWarning with the path and keyword. I also update the comment above the check, because it currently says the entry is simply dropped and that a parse failure just throws.

Edge cases. Program often passes an empty device, so the message should quote it and show '' rather than a dangling blank. Keywords come from command-line arguments and may contain braces. They are passed as format arguments, not as the format string, so they cannot break String.Format. The first-search branch that creates the file is not traced. It has no quiet failure path, and any exception it throws already reaches the caller, and reaches Start's new error trace when the call comes through Start.

Take Start("printer", "") where the pane throws. Today the user sees "exception in search: " followed by the message, and nothing else is kept. Afterwards the user sees the same box. The trace holds the information line about displaying results for 'printer' with device '', followed by an error line with the full exception and no "results displayed" line. Now take updateSearchRecord("driver", "X1") against an existing file whose root is SearchTerms with two entries. The file still ends up with three SearchTerm entries, and the trace adds an information line reporting 3 entries. If the root were some other element, the file would stay untouched as before, and a warning would name the file and the keyword 'driver'.

A test should attach a listener to Trace.Listeners and check three things. A malformed file still throws the same exception type from updateSearchRecord and logs one error naming the path. A file without SearchTerms leaves the file byte-for-byte unchanged and logs a warning. A normal append logs the entry count that matches the saved document.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.IO;
 using System.Management;
+using System.Diagnostics;
 
 using HelpPane;
 using AldeRo.Properties;
@@ -28,12 +29,16 @@
         {
             try
             {
+                Trace.TraceInformation("WindowsSearch.Start: displaying results for keyword '{0}', device '{1}'", searchKeyword, device);
                 HxHelpPane myPane = new HxHelpPane();
                 myPane.DisplaySearchResults(searchKeyword);
+                Trace.TraceInformation("WindowsSearch.Start: results displayed for keyword '{0}', recording search", searchKeyword);
                 updateSearchRecord(searchKeyword, device);
             }
             catch (Exception ex)
             {
+                // Keep the full exception for diagnostics; the user still only sees the message.
+                Trace.TraceError("WindowsSearch.Start: search for keyword '{0}' failed: {1}", searchKeyword, ex);
                 MessageBox.Show("exception in search: " + ex.Message);
             }
         }
@@ -64,10 +69,20 @@
             }
             else
             {
-                XDocument doc = XDocument.Load(folderPath + "\\SearchTerms.xml");
+                XDocument doc;
+                try
+                {
+                    doc = XDocument.Load(folderPath + "\\SearchTerms.xml");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("WindowsSearch.updateSearchRecord: could not load '{0}\\SearchTerms.xml': {1}", folderPath, ex);
+                    throw;
+                }
                 XElement searchTermsNode = doc.Descendants("SearchTerms").FirstOrDefault();
                 // If an existing file lacks a SearchTerms element the entry is dropped without
-                // saving; a file that fails to parse throws to the caller.
+                // saving and a warning is traced; a file that fails to parse is traced and the
+                // exception is rethrown to the caller.
                 if (searchTermsNode != null)
                 {
                     //update existing search data xml file
@@ -80,6 +95,13 @@
                     // entries.
                     searchTermsNode.Add(nodeSearchTerm);
                     doc.Save(folderPath + "\\SearchTerms.xml");
+                    Trace.TraceInformation("WindowsSearch.updateSearchRecord: recorded keyword '{0}' for device '{1}', {2} entries in '{3}\\SearchTerms.xml'",
+                        keyword, device, searchTermsNode.Elements("SearchTerm").Count(), folderPath);
+                }
+                else
+                {
+                    Trace.TraceWarning("WindowsSearch.updateSearchRecord: '{0}\\SearchTerms.xml' has no SearchTerms element; keyword '{1}' was not recorded",
+                        folderPath, keyword);
                 }
             }
         }
